Undoing and redoing the creation of a route is only reliable the first time round. The history entry hands its own stored crosspoint to the kernel, which keeps it and clears it on undo, so a second redo can send a route with no switch type. Also, once a later update has been folded into the entry, undo still describes the route as it was first created. A route creation should survive any number of undo and redo rounds, and both directions should reflect the route's latest merged state. Existing callers and subclasses must keep working unchanged.

The entry is built after the route already exists: the constructor counts it as executed straight away. So the first thing it ever sends is an undo, and the first time it sends its add command is a redo. The existing comment in the constructor states the rule that matters here: the kernel keeps the crosspoint of the command it receives, and undo clears it. The constructor respects that rule for the incoming command by copying its crosspoint, so undoing the original creation cannot damage what the entry holds.

The protection stops there. ExecuteCore passes the stored AddCrosspointCmd itself to SendCommand. From that moment the kernel holds the very CCrosspoint that the entry intends to use for later redos. The next undo clears it, and the entry's only record of the route goes with it. The copy in the constructor covers the first round and nothing after it.

Take a route whose CrosspointType is, say, 3, standing for some defined type. Today the first undo sends a crosspoint with ESwitchTypeUndefined, and the first redo sends the stored crosspoint with 3, which the kernel keeps. The second undo makes the kernel clear that same object, so the stored type becomes ESwitchTypeUndefined. The second redo then sends an undefined type, which is exactly how this class expresses a deletion, and the route does not come back. With a fresh copy on every send, the kernel clears only the copy, the stored type stays 3, and the second redo sends 3 again, as does every later one.

UnExecuteCore has the same shape: it hands over the one DeleteCrosspointCmd on each undo. Whether the kernel also holds on to that crosspoint is less certain, but it arrives through the same kind of command, so it probably can. If it did, a later add written into the retained object would give the stored delete command a defined type. I see no reason to treat the two directions differently, so both send copies.

The second weakness is in the merge. When an update for the same location is absorbed, only AddCrosspointCmd.Crosspoint is replaced, and the delete command stays as the constructor built it. Suppose the route is created with type 3 and one set of settings, then updated to type 4 with other settings. Today redo sends the updated crosspoint, while undo sends the original settings with the type undefined. Afterwards undo will send the updated settings with the type undefined. The type on undo is the same in both cases; what changes is that the rest of the crosspoint describes the route that is actually there.

The merge also assigns the update's crosspoint by reference, so two actions end up sharing one object. The update class already copies in its own merge, and I follow that here. Sending copies removes the main hazard, but an entry that owns its data outright is easier to reason about than one that depends on the absorbed action being left alone.

I considered copying only inside TryToMerge and leaving the sends as they are, but that does nothing for a route that is never updated. I also considered sending the stored command and swapping a fresh crosspoint into it afterwards. That fails if the consumer queues commands, because the queued command would then carry the replacement, and the kernel would keep the object I meant to protect. A new command per send holds up whether delivery is immediate or deferred.

The copying belongs in one place, since the constructor and both send methods need it. CopyCommand carries RoomLocationID and a copied crosspoint, the same two members the constructor carries over today, and CreateDeleteCommand does the same with the type set to undefined. Both are private and static, so they add nothing to the surface that subclasses or callers see. The room location object is still shared, as it is now; the clearing problem concerns the crosspoint, not its key.

DeleteCrosspointCmd could become a property computed from AddCrosspointCmd on each read, which would make it impossible to go stale. I prefer to keep it stored and rebuild it on merge, because a subclass or caller may read it twice and expect the same object. The private setter already allows the replacement. Its comment currently says that a merged update does not affect undo, and that has to be rewritten along with the header.

Subclasses deserve some care. UpdateCrosspointAction replaces the undo step but assigns AddCrosspointCmd.Crosspoint in its own merge, and that still works because the property and the command object behind it stay. Where a subclass inherits ExecuteCore, it gains the safe redo as well. It still has to be checked that no subclass puts anything beyond the two copied members on the stored command, and that no consumer recognises a command by reference. The constructor signature is untouched, so the kernel manager's recording of new routes is unaffected.

A test should use a consumer that behaves like the kernel: it retains each crosspoint it receives and sets the retained one's type to undefined on undo. Two full undo and redo rounds should end with the original type being sent, and no two sends should share a crosspoint instance. A second test should merge an update at the same location and check that redo sends the updated crosspoint, that undo sends the updated settings with ESwitchTypeUndefined, and that altering the absorbed update's crosspoint afterwards changes neither.

@@ -1,9 +1,10 @@
 /*
- * Holds the creation of a route crosspoint in the undo history. Execute sends an add command
- * carrying a copied crosspoint. Undo sends a second add command whose crosspoint copy has an
- * undefined switch type. Later updates to the same route are folded into this entry by TryToMerge,
- * which rewrites the crosspoint that redo sends. IsOnInitialState always answers false, so this
- * entry never counts as a no-op.
+ * Holds the creation of a route crosspoint in the undo history. The entry stores one add command
+ * for redo and one for undo, the latter with an undefined switch type. The stored commands are
+ * never sent themselves: each execute and each undo sends a fresh copy, so the entry can be
+ * replayed any number of times. Later updates to the same route are folded into this entry by
+ * TryToMerge, which renews the crosspoint of both commands. IsOnInitialState always answers false,
+ * so this entry never counts as a no-op.
  */
 using System.Collections.Generic;
 using UndoFramework;
@@ -20,13 +21,13 @@
         public AddCrosspointAction(ICommandConsumer commandConsumer, CAddCrosspointCmd addCrosspointCmd, CLocationID crosspointRoomLocationID)
         {
             CommandConsumer = commandConsumer;
-            // Redo sends a copy: the kernel keeps the command's own crosspoint, which undo clears.
-            AddCrosspointCmd = new CAddCrosspointCmd { RoomLocationID = addCrosspointCmd.RoomLocationID, Crosspoint = new CCrosspoint(addCrosspointCmd.Crosspoint) };
+            // The kernel keeps the crosspoint of the original command, which undo clears, so the
+            // entry stores a copy of its own.
+            AddCrosspointCmd = CopyCommand(addCrosspointCmd);
             CrosspointRoomLocationID = crosspointRoomLocationID;
-            // Deletion is expressed as another add command. The crosspoint is copied, its
-            // CrosspointType is set to ESwitchTypeUndefined, and the command is keyed on the room
-            // location of the original request.
-            DeleteCrosspointCmd = new CAddCrosspointCmd { RoomLocationID = addCrosspointCmd.RoomLocationID, Crosspoint = new CCrosspoint(addCrosspointCmd.Crosspoint){ CrosspointType = (short)ESwitchType.ESwitchTypeUndefined } };
+            // Deletion is expressed as another add command, keyed on the room location of the
+            // original request.
+            DeleteCrosspointCmd = CreateDeleteCommand(AddCrosspointCmd);
             ExecuteCount += 1;
             AllowToMergeWithPrevious = true;
             EActionType = EActionType.EUndoableMerge;
@@ -34,6 +35,9 @@
 
         public ICommandConsumer CommandConsumer { get; }
 
+        /// <summary>
+        /// The route as redo restores it, including merged updates. Only copies of it are sent.
+        /// </summary>
         public  CAddCrosspointCmd AddCrosspointCmd { get; }
 
         /// <summary>
@@ -42,19 +46,45 @@
         public CLocationID CrosspointRoomLocationID { get; }
 
         /// <summary>
-        /// It is built once in the constructor from the original crosspoint. A merged update
-        /// therefore changes what redo sends but not what undo sends.
+        /// It is built in the constructor and rebuilt whenever TryToMerge absorbs an update, so
+        /// undo describes the same route state as redo. Only copies of it are sent.
         /// </summary>
         public CAddCrosspointCmd DeleteCrosspointCmd { get; private set; }
 
         protected override void ExecuteCore()
         {
-            CommandConsumer.SendCommand(AddCrosspointCmd);
+            // The kernel keeps the crosspoint it receives and a later undo clears it. Sending the
+            // stored command would leave nothing to restore on the redo after that.
+            CommandConsumer.SendCommand(CopyCommand(AddCrosspointCmd));
         }
 
         protected override void UnExecuteCore()
         {
-            CommandConsumer.SendCommand(DeleteCrosspointCmd);
+            CommandConsumer.SendCommand(CopyCommand(DeleteCrosspointCmd));
+        }
+
+        /// <summary>
+        /// Creates a command for the same room location with its own copy of the crosspoint.
+        /// </summary>
+        private static CAddCrosspointCmd CopyCommand(CAddCrosspointCmd source)
+        {
+            return new CAddCrosspointCmd
+            {
+                RoomLocationID = source.RoomLocationID,
+                Crosspoint = new CCrosspoint(source.Crosspoint)
+            };
+        }
+
+        /// <summary>
+        /// Creates the command that removes the route described by the given add command.
+        /// </summary>
+        private static CAddCrosspointCmd CreateDeleteCommand(CAddCrosspointCmd source)
+        {
+            return new CAddCrosspointCmd
+            {
+                RoomLocationID = source.RoomLocationID,
+                Crosspoint = new CCrosspoint(source.Crosspoint) { CrosspointType = (short)ESwitchType.ESwitchTypeUndefined }
+            };
         }
 
         public override bool Equals(IAction action)
@@ -65,10 +95,11 @@
         public override bool TryToMerge(IAction followingAction)
         {
             // A later update to the route at the same location is absorbed into this add, leaving
-            // one history entry; redo sends the update's crosspoint.
+            // one history entry; redo and undo both follow the update's crosspoint.
             if (followingAction is UpdateCrosspointAction actionUpdate && actionUpdate.CrosspointRoomLocationID.Equals(this.CrosspointRoomLocationID))
             {
-                AddCrosspointCmd.Crosspoint = actionUpdate.AddCrosspointCmd.Crosspoint;
+                AddCrosspointCmd.Crosspoint = new CCrosspoint(actionUpdate.AddCrosspointCmd.Crosspoint);
+                DeleteCrosspointCmd = CreateDeleteCommand(AddCrosspointCmd);
                 return true;
             }
 
